WriteBlock reports success as soon as the reader answers with the expected "W" prefix and a long enough reply. It never checks what the card holds afterwards, so a write that is acknowledged but not stored correctly passes as good. I want an option on the device class that makes WriteBlock confirm the stored data and return false when it differs or cannot be read. It must be off by default, so present callers see the same results and timing. Confirming must leave the caller's blockValue alone. WriteKey stays as it is.

WriteBlock decides its result from the reply to the write command alone. It looks for "W" plus the block characters, requires at least 35 characters, and then sets result to true. Nothing in that branch looks at the data part of the reply or asks the card for its contents. The answer therefore means that the reader acknowledged the command, which is weaker than the block now holding what was sent. For a card application that difference matters, because the card may be gone by the time anyone reads it again.

I could compare the data part of the write reply with what was sent, which costs no extra traffic. But I can't tell from this code whether those characters are read from the card or merely echo the command, and an echo would prove nothing. A real read with the "r" command settles it, and the class already knows how to issue one. So the confirmation is a second exchange made only after the write reply has passed its present checks.

Calling ReadBlock from WriteBlock is the obvious shortcut, but ReadBlock stores its result in mpara.blockValue through HexStrToBytes. That would overwrite the data the caller asked to write, in a different form from the 32 characters that were sent. I prefer to separate the exchange from the storing: a private method sends the read command and returns the whole reply, or null when it is missing, lacks the prefix or is too short. ReadBlock then converts that reply exactly as it does now, and WriteBlock compares it without touching the parameter object.

For ReadBlock nothing should change. With block characters "04" and a 37-character reply made of "R04", 32 hex characters and two trailing ones, the present lines pass Substring(3, 32) to HexStrToBytes and return true. The new lines pass the same 32 characters and also return true. A reply of 34 characters fails the length check both ways, leaves blockValue alone and gives false.

For WriteBlock, take the data "00112233445566778899AABBCCDDEEFF" sent to block "04", with a 35-character reply starting "W04", while the card still holds 32 zeros. Today that returns true. With the option on, the read reply carries the zeros at positions 3 to 34, the comparison fails and the result is false. With the option off, the same reply still gives true and no second command is sent. If the card returns the data as "00112233445566778899aabbccddeeff", the result is true, since I compare without regard to letter case: both spellings denote the same hex bytes.

The setting belongs on the device object as a property and not as an extra WriteBlock argument. The main form hands _device.WriteBlock and _device.ReadBlock to a helper as methods, so their signatures have to stay as they are. It also keeps one static device, so a property set once covers every write. The default is false because the extra exchange takes time: it uses FunctionTimeout again, so an acknowledged write whose read-back gets no answer can take roughly twice as long to fail.

One case needs a warning in the property's comment. The fourth block of a sector contains the keys, and Mifare cards do not return them in readable form, so a correct write there would look like a mismatch. I leave the choice to the caller and don't exempt that block silently, since a true result with the option on should always mean that the data was compared. WriteKey writes that same block, which is why the option does not apply to it. I also assume the sector login remains valid for a read directly after a write; that is probably so, but it should be checked on a reader.

Tests should pin down that the option starts as false and that exactly one command goes out in that state. With it on, they should cover matching data, matching data in the other letter case, one differing character, and a read-back with no reply or a wrong prefix. Each of these should also confirm that blockValue is still the array the caller supplied. Replaying the 37- and 34-character replies through ReadBlock guards the part that moves.

@@ -18,6 +18,19 @@
         private IM1100UTimer imTimer = new IM1100UTimer();
         private HIDDev _hiddev = new HIDDev();
         private HIDInfo _hidinfo;
+        private bool _verifyWrites = false;
+        /// <summary>
+        /// When true, WriteBlock reads the block back after the reader confirms the write, and
+        /// succeeds only if the block holds the 32 characters that were sent, ignoring letter case.
+        /// The read is a second exchange with its own FunctionTimeout. Leave this false when writing
+        /// a sector's fourth block, because cards do not return the keys in it. WriteKey is not
+        /// affected.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return _verifyWrites; }
+            set { _verifyWrites = value; }
+        }
         public void Connect(HIDInfo inHidInfo)
         {
             _hidinfo = inHidInfo;
@@ -91,9 +104,24 @@
             // long. blockValue then gets the hex text after the first three characters and before
             // the last two, so a 37-character reply passes 32 characters to HexStrToBytes.
             string hexblockno = Functions.inttoHex(mpara.blockNo).Substring(6, 2);
+            string blockReply = requestBlock(mpara, hexblockno);
+            if (blockReply == null)
+            {
+                return false;
+            }
+            mpara.blockValue = Functions.HexStrToBytes(blockReply.Substring(3, blockReply.Length - 5));
+            return true;
+        }
+        /// <summary>
+        /// Sends the read command for one block and returns the whole reply. Returns null when there
+        /// is no reply, when it lacks "R" plus the block characters, or when it is shorter than 35
+        /// characters. Leaves blockValue alone.
+        /// </summary>
+        private string requestBlock(MifareParam mpara, string hexblockno)
+        {
             string ocCommand = "r" + hexblockno + System.Convert.ToString(System.Convert.ToChar(0x0D));
             byte[] ocValue = System.Text.Encoding.ASCII.GetBytes(ocCommand);
-            bool result = false;
+            string result = null;
             byte[] incomeBytes = new byte[256];
             int iLength = SerialWrite(ocValue, 4, ref incomeBytes, mpara.FunctionTimeout);
             if (iLength > 0)
@@ -104,8 +132,7 @@
                 {
                     if (iLength >= 35)
                     {
-                        mpara.blockValue = Functions.HexStrToBytes(receivedDataStr.Substring(3, receivedDataStr.Length - 5));
-                        result = true;
+                        result = receivedDataStr;
                     }
                 }
             }
@@ -136,6 +163,14 @@
                     if (iLength >= 35)
                     {
                         result = true;
+                        if (_verifyWrites)
+                        {
+                            // The block data is at positions 3 to 34 of the command and of the read reply.
+                            string writtenStr = Encoding.ASCII.GetString(ocValue, 3, 32);
+                            string blockReply = requestBlock(mpara, hexblockno);
+                            result = blockReply != null
+                                && string.Equals(writtenStr, blockReply.Substring(3, 32), StringComparison.OrdinalIgnoreCase);
+                        }
                     }
 
                 }
